The SzövegFileNév setter in ClassSzóÉsKép does too much in one place. It works out which line of the word file holds the word, opens and reads the file, and falls back to the path when the file is missing, all inline. The read loop's stop condition is hard to check. The Kép getter builds the picture path inline as well. I'd like this split into small, clearly named steps so each rule can be read and checked on its own. Behaviour must not change: the same line is picked, and the same fallback and picture path apply.

Today the SzövegFileNév setter stores the path and then does three jobs. First it picks a zero-based line index from two settings: 3 by default, 1 when Beallitasok.SzóKépDominóNyelvMagyar is set, and 4 when SzóKépDominóSzavakMegjelenítéseSzótagolva is also set. It does this by assigning the variable and then overwriting it in nested ifs. Second, if the file exists, it reads the file with the system default encoding (code page 0) in a while loop. Third, if the file is missing, it uses the path itself as the word. The Kép getter separately derives the picture path by swapping the last character for "f".

The awkward part is the reading loop. Its condition is `(s = beolvas.ReadLine()) != null && !(számláló > szóolvasásTávolság)`. The body compares the counter to the index on every line, and then `beolvas.Close()` is called inside a `using` block that already closes the reader. To be sure the right line is taken, the reader has to trace the counter by hand. The loop also reads one extra line beyond the target before the negated comparison stops it. That is harmless, but it shows how indirect the logic is.

I want each job to be a small private piece with its own comment, and the setter to read as a short decision. The line-index choice becomes a static method, SzóSorIndex. It returns 3 early when the language is not Hungarian, and otherwise returns 4 or 1 depending on syllabification. That states the three cases directly instead of through overwrites. The explanatory comment about the line numbers moves onto that method, where it now belongs.

File reading becomes a static method, SorBeolvasása. It takes a path and a line index and returns that line, or null if the file ends first. A plain for loop from 0 to the index, inclusive, calls ReadLine and returns null as soon as it gets null. After the loop, the last line read is exactly the requested one. The `using` block disposes the reader, so the explicit Close goes away. The setter then trims and assigns only when the result is not null. That keeps the documented rule that mySzó keeps its previous value when the file is too short.

I considered keeping the while loop and only tidying its condition. Separating "which line" from "how to read it" is the real simplification, though. It also lets the reading step be described in one sentence. Making both methods static reflects that neither depends on instance state. The setter passes in the path it has just stored.

The picture path becomes a private read-only property, KépFileNév, with the existing "abc.txt" to "abc.txf" comment attached. Kép takes its local from that property, and the rest of the getter stays as it is. It still calls File.Exists and Image.FromFile on every read and returns null when the picture is missing. The note that an empty path would make Substring throw stays true. It now sits where the Substring call lives. The constructor's "x" placeholders still give it a non-empty path.

One ordering detail changes. The settings used to be read before the File.Exists check and are now read only when the file exists. Beallitasok is used through static properties, which are probably plain getters, so this should be invisible. The missing-file branch never used the index anyway.

Here are two examples, the same before and after. Take a file whose lines are "a", "b", "c", "d", "e-f", with Hungarian and syllabification both on. The index is 4, the loop reads five lines, and mySzó becomes "e-f". FormSzóKépDominó strips hyphens from that to get a length of 2. Now take a non-Hungarian setting and a three-line file. The index is 3. The old loop ended when ReadLine returned null with the counter at 3, so nothing was assigned. The new method returns null on the fourth read, so nothing is assigned either. A fresh object keeps "x".

Callers are unaffected. The public surface is still Szó, Típus, SzövegFileNév and Kép, plus the internal Másolat. Másolat still copies the fields directly without re-reading. Copies made through the pair class, the domino half displays and the picture viewer all see the same values as before.

A test should pin down the three index cases with a five-line file and check the chosen line is trimmed. It should check that a too-short file leaves the previous word in place, and that a missing path becomes the word. It should also check that a path ending in "t" leads Kép to look for the same name ending in "f".

@@ -33,43 +33,30 @@
             get { return myTípus; }
             set { myTípus = value; }
         }
+        // This is a zero-based line index. The default is 3, the fourth line. Hungarian uses 1,
+        // the second line, and Hungarian with syllabification uses 4, the fifth line.
+        private static int SzóSorIndex()
+        {
+            if (!Beallitasok.SzóKépDominóNyelvMagyar)
+            {
+                return 3; // mivel a file szavak 4. sorától vannak csak
+                          // jók a szavak
+            }
+            return Beallitasok.SzóKépDominóSzavakMegjelenítéseSzótagolva ? 4 : 1;
+        }
         public string SzövegFileNév
         {
             get { return mySzövegFileNév; }
             set 
             { 
                 mySzövegFileNév = value; // automatikus szóbeolvasás
-                // This is a zero-based line index. The default is 3, the fourth line. Hungarian
-                // uses 1, the second line, and Hungarian with syllabification uses 4, the fifth
-                // line.
-                int szóolvasásTávolság=3; // mivel a file szavak 4. sorától vannak csak
-                                          // jók a szavak
-                if (Beallitasok.SzóKépDominóNyelvMagyar)
-                {
-                    szóolvasásTávolság = 1;
-                    if (Beallitasok.SzóKépDominóSzavakMegjelenítéseSzótagolva)
-                    {
-                        szóolvasásTávolság = 4;
-                    }
-                }
-                int számláló = 0;
                 if (File.Exists(mySzövegFileNév))
                 {
-                    // Code page 0 selects the system default encoding.
-                    using (StreamReader beolvas = new StreamReader(mySzövegFileNév, Encoding.GetEncoding(0)))
+                    // If the file has fewer lines, mySzó keeps its previous value.
+                    string sor = SorBeolvasása(mySzövegFileNév, SzóSorIndex());
+                    if (sor != null)
                     {
-                        string s;
-                        // Reading stops right after the target line. If the file has fewer lines,
-                        // mySzó keeps its previous value.
-                        while ((s = beolvas.ReadLine()) != null && !(számláló > szóolvasásTávolság))
-                        {
-                            if (számláló == szóolvasásTávolság)
-                            {
-                                mySzó = s.Trim();
-                            }
-                            számláló++;
-                        }
-                        beolvas.Close();
+                        mySzó = sor.Trim();
                     }
                 }
                 else
@@ -83,9 +70,7 @@
         {
             get 
             {
-                // For example, "abc.txt" becomes "abc.txf". An empty path would make Substring
-                // throw.
-                string képFilenév = mySzövegFileNév.Substring(0,mySzövegFileNév.Length-1)+"f";
+                string képFilenév = KépFileNév;
                 if (File.Exists(képFilenév))
                 {
                     // Each read of Kép loads a new Image from disk, and Image.FromFile keeps that
@@ -96,6 +81,33 @@
                     return null;
             }
         } // automatikusan van képnév a szóhoz tartozóan megadva
+        private string KépFileNév
+        {
+            get
+            {
+                // For example, "abc.txt" becomes "abc.txf". An empty path would make Substring
+                // throw.
+                return mySzövegFileNév.Substring(0,mySzövegFileNév.Length-1)+"f";
+            }
+        }
+        // Returns the line at the zero-based sorIndex, or null if the file ends before it.
+        private static string SorBeolvasása(string fileNév, int sorIndex)
+        {
+            // Code page 0 selects the system default encoding.
+            using (StreamReader beolvas = new StreamReader(fileNév, Encoding.GetEncoding(0)))
+            {
+                string s = null;
+                for (int számláló = 0; számláló <= sorIndex; számláló++)
+                {
+                    s = beolvas.ReadLine();
+                    if (s == null)
+                    {
+                        return null;
+                    }
+                }
+                return s;
+            }
+        }
         internal ClassSzóÉsKép Másolat()
         {
             ClassSzóÉsKép válasz= new ClassSzóÉsKép(myTípus);
